When the arrow buttons switch characters, the surgery is re-rolled from all four options, so about one click in four lands on the surgery that is already showing. The popup and text then go out and straight back in for the same surgery, and the click seems to do nothing. Each character change should always show a different surgery. The first pick when the screen opens should stay fully random.

Both arrow handlers follow the same pattern. They reverse the tween on the current Popup and DiseaseText, attach DiseaseCome to the text tween, and then re-roll with Random.Range(1, 5), which gives 1 to 4. After that they write the result into StaticVariables.SurgeryNumber and play the new popup forward. Nothing stops the new number from matching the old one. The comment in RightArrowButton admits it: if the roll repeats, the same popup and text are reversed and then played forward again.

Take the current surgery as 3 and a roll of 3. PlayReverse on Popup3 is followed at once by PlayForward on Popup3, so the popup never visibly leaves. DiseaseText3 slides out and then back in when DiseaseCome fires. The player has changed character but sees the same surgery, which looks like a missed click. When the roll gives 2, Popup3 and DiseaseText3 go out and Popup2 and DiseaseText2 come in, which is the intended effect.

I want a small private helper that both handlers call instead of Random.Range(1, 5). It draws Random.Range(1, 4), which is 1, 2 or 3. If that value is greater than or equal to StaticVariables.SurgeryNumber, it adds one. This maps the three draws onto the three surgeries other than the current one, each with equal chance, using one random call and no retry loop. A loop that re-rolls until the value differs would also work, but it has no fixed bound, and the shift is just as short. For current 3: draws 1 and 2 stay as they are and draw 3 becomes 4, so the result is never 3. For current 1 every draw moves up, giving 2 to 4. For current 4 nothing moves, giving 1 to 3.

The helper reads StaticVariables.SurgeryNumber at the moment it is called. In both handlers that is after the old popup and text have been reversed and before the new number is stored, so it still holds the outgoing surgery. Start keeps its own Random.Range(1,5), so the first surgery can be any of the four, as before. The comment in RightArrowButton about a repeated roll becomes false and needs rewriting. The part about DiseaseCome reading the new number when the text tween finishes stays true. LeftArrowButton only has the same two lines, so only its call changes.

A test should set StaticVariables.SurgeryNumber to each of 1 to 4 and click an arrow many times. After every click the new number must differ from the old one and lie between 1 and 4. Over enough clicks all three other surgeries should appear. The ends of the character range stay untouched: at character 4 the right arrow and at character 1 the left arrow still do nothing, including no re-roll.

@@ -232,12 +232,12 @@
 
             // The old surgery's popup and text go out before the re-roll. DiseaseCome reads
             // StaticVariables.SurgeryNumber only when the text tween finishes, by which time it
-            // holds the new number. If the roll repeats, the same popup and text are reversed and
-            // then played forward again.
+            // holds the new number. The re-roll never repeats the current surgery, so the popup
+            // and text going out are never the ones coming back in.
             GameObject.Find("Popup" + StaticVariables.SurgeryNumber).GetComponent<TweenScale>().PlayReverse();
             GameObject.Find("DiseaseText" + StaticVariables.SurgeryNumber).GetComponent<TweenPosition>().PlayReverse();
             GameObject.Find("DiseaseText" + StaticVariables.SurgeryNumber).GetComponent<TweenPosition>().AddOnFinished(DiseaseCome);
-            SurgeryNo = Random.Range(1, 5);
+            SurgeryNo = NextSurgeryNo();
             StaticVariables.SurgeryNumber = SurgeryNo;
 
             characterNo++;
@@ -248,6 +248,22 @@
             GameObject.Find("Popup" + StaticVariables.SurgeryNumber).GetComponent<TweenScale>().PlayForward();
            
         }
+    }
+
+    /// <summary>
+    /// Picks a surgery from 1 to 4 other than the one in StaticVariables.SurgeryNumber, so each
+    /// character change shows a different popup and text.
+    /// </summary>
+    int NextSurgeryNo()
+    {
+        // Random.Range(1, 4) gives 1, 2 or 3; values at or above the current surgery move up by
+        // one, spreading the draws evenly over the three other surgeries.
+        int next = Random.Range(1, 4);
+        if (next >= StaticVariables.SurgeryNumber)
+        {
+            next++;
+        }
+        return next;
     }
 
     /// <summary>
@@ -268,7 +284,7 @@
             GameObject.Find("DiseaseText" + StaticVariables.SurgeryNumber).GetComponent<TweenPosition>().PlayReverse();
             GameObject.Find("DiseaseText" + StaticVariables.SurgeryNumber).GetComponent<TweenPosition>().AddOnFinished(DiseaseCome);
 
-            SurgeryNo = Random.Range(1,5);
+            SurgeryNo = NextSurgeryNo();
             StaticVariables.SurgeryNumber = SurgeryNo;
 
 
